Several membership routines fail outright on rows whose nullable columns are empty. Searching members by an email pattern throws as soon as it meets a member with no email, even though saving a member with a null email is allowed. A member with no stored security answer makes an answer attempt throw instead of failing. A failed-attempt counter left empty makes the failure counting throw. An empty approval, lockout or creation-date column breaks building the MembershipUser and the lockout check. Such rows should be read sensibly and not crash the provider.

Several columns of the membership table can hold null, and a few of them are never set by CreateEntry. Others can become null later: UpdateFromUser writes `user.Email?.ToLower(db.Culture)` into LoweredEmail, so a MembershipUser with no email leaves both Email and LoweredEmail null. Rows may also have been written by something other than CreateEntry, for example during a migration. The reading code assumes a value is always present in several places, and it casts or dereferences it directly.

The first weak spot is the email-pattern overload of FetchNextEntry. It loops while `!emailToMatch.IsMatch(GetLoweredEmail(entry))`. GetLoweredEmail returns string.Empty only when the whole member is null. For a member row whose LoweredEmail column is null, it returns the cast null. Regex.IsMatch with a null input throws ArgumentNullException, so the whole search stops on the first member without an email. A search for the pattern "^a" over an application with three members, the second of which has no email, currently throws at the second row. With the fix it skips that row and goes on to the third.

I keep GetLoweredEmail as it is and handle the null in the loop instead. If GetLoweredEmail turned a null column into string.Empty, a pattern that can match the empty string, such as ".*", would start returning members that have no email at all. That is a change in what a search means, not just a crash fix. Skipping rows with no email says what is true: there is nothing for the pattern to match. The loop becomes a plain while over non-null entries. It breaks out when the lowered email exists and matches, and otherwise fetches the next one. It still ends in null when the rows run out, as the existing comment says.

The second spot is PasswordAnswerAttempt. A null given answer is already counted as a failure. The stored answer, however, goes straight into `storedAnswer.ToLower(db.Culture)`. CreateEntry stores whatever passwordAnswer it gets, which includes null when no question and answer were set up. In that case any answer attempt throws NullReferenceException instead of returning false. I make the match require a stored answer. When storedAnswer is null, answerMatch is false, and the existing mismatch branch counts the failure and may lock the member, exactly as a wrong answer does.

I considered two other ways to handle a missing stored answer. One is to return false without counting. The other is to treat the stored answer as an empty string. The empty string is wrong because a given answer of "" would then succeed. Returning without counting would be a third behaviour next to the two that already exist. Treating it like a wrong answer keeps a single rule for every failure, so I choose that.

The third spot is the pair IncrementPasswordAnswerAttempts and IncrementPasswordAttempts. Inside the open window they read `(int)member[FAILED_ANS_COUNT].Value + 1` and `(int)member[FAILED_PWD_COUNT].Value + 1`. The comment on the answer counter even states the assumption: CreateEntry writes 0. Unboxing a null object to int throws NullReferenceException. Take a row with both the window start and the count null. The window start is set to now, so the window is open, and the count is read. Today that throws. With the fix the empty count is read as 0, the result is 1, and the window start stays at now. Take a second row with a start four minutes old, windowMinutes 10 and a null count. It also gives 1 instead of an exception. When the window has expired the code never reads the count, so that path behaves as before.

For the flags and the creation date I add small private readers next to GetUserId. They check IsNull on the column and return a supplied fallback instead of casting. I add one each for bool, int and DateTime, and the counters use the int reader. The file already relies on IsNull in the increment methods and on a null Value in GetUser's `??` fallbacks, so both checks are established on IVistaDBRow here. Private helpers keep every call site short. They are not public, so nothing outside the class changes shape.

GetLockedOut currently returns `(bool)member[LOCKED].Value` for a non-null member, which throws when the flag is null. I read it with a fallback of false. That matches what the method already does for a null member: it counts as not locked out. PasswordAttempt and PasswordAnswerAttempt both start with GetLockedOut, so they stop throwing on such rows too. The provider also calls GetLockedOut before handing out a password, and that call benefits as well.

In GetUser, IsApproved and IsLockedOut are cast to bool and CreateDate to DateTime. Email, PasswordQuestion and Comment are cast to string, and a null string cast is harmless. The date columns LastLoginDate, LastPasswordChangedDate and LastLockoutDate already have fallbacks. I give IsApproved a fallback of false, because an unknown approval state should not make a member look approved. IsLockedOut gets false to agree with GetLockedOut. CreateDate gets DateTime.MinValue, following the convention the same call already uses for a null LastLockoutDate. I extend the comment above the call to list these fallbacks next to the existing ones.

What stays the same: on rows whose columns are all populated, every reader returns exactly the value the casts return today. The ordering of checks in the attempt methods does not change. A match still returns true without touching the counters. The window arithmetic, `windowStart.CompareTo(DateTime.UtcNow.AddMinutes(-windowMinutes)) >= 0`, is untouched. No public signature changes, so the provider's calls to FetchNextEntry, GetLockedOut, IncrementPasswordAttempts, PasswordAnswerAttempt and GetUser compile and behave as before on ordinary data.

I deliberately leave GetPasswordFormat alone. Picking a fallback for an empty format column decides how a stored password is interpreted. That is a different question from tolerating empty bookkeeping columns, and it does not belong in this change. GetUserId is also left as it is. A member row always has its key column, because the primary key is built from UserRowId.

The comments need care. The comment in IncrementPasswordAnswerAttempts claims the code relies on the counter holding a number. That becomes false, so I rewrite it to say an empty counter reads as 0, and I add the same note in the password variant. The FetchNextEntry comment gains a sentence on rows with no email. GetLockedOut's comment and the GetUser comment also mention the null handling.

A test should pin each case to a row built with the column in question set to null. The pattern search should skip a member with a null LoweredEmail and return the next matching one, even for a pattern like ".*". An answer attempt against a null stored answer should return false and raise FailedPasswordAnswerAttemptCount to 1. Both increment methods should return 1 for a row with a null count, inside and outside the window. GetLockedOut should return false for a null IsLockedOut. GetUser should build a user whose IsApproved and IsLockedOut are false and whose CreationDate is DateTime.MinValue when those columns are null.

@@ -226,9 +226,17 @@
             IVistaDBRow entry = FetchNextEntry(table);
             // Rows whose lowered email does not match are skipped. The pattern is tested against
             // the lowered email, so it must match lower-case text; a run of misses can consume the
-            // rest of the table and end in null.
-            while (entry != null && !emailToMatch.IsMatch(GetLoweredEmail(entry)))
-            {
+            // rest of the table and end in null. Rows with no email (a null LoweredEmail, as left
+            // by UpdateFromUser for a user without an email) give the pattern nothing to match
+            // and are skipped as well, whatever the pattern.
+            while (entry != null)
+            {
+                string loweredEmail = GetLoweredEmail(entry);
+                if (loweredEmail != null && emailToMatch.IsMatch(loweredEmail))
+                {
+                    break;
+                }
+
                 entry = FetchNextEntry(table);
             }
 
@@ -352,13 +360,34 @@
             return member == null ? NO_ENTRY : (long)member[USER_ID].Value;
         }
 
+        private static bool ReadBoolean(IVistaDBRow member, string column, bool whenNull)
+        {
+            // Nullable flag columns are read with a fallback, so a row whose flag was left empty
+            // does not fail on the cast.
+            return member[column].IsNull ? whenNull : (bool)member[column].Value;
+        }
+
+        private static int ReadInt32(IVistaDBRow member, string column, int whenNull)
+        {
+            // Counter columns written outside CreateEntry may be empty; the fallback stands in
+            // for the missing number.
+            return member[column].IsNull ? whenNull : (int)member[column].Value;
+        }
+
+        private static DateTime ReadDateTime(IVistaDBRow member, string column, DateTime whenNull)
+        {
+            return member[column].IsNull ? whenNull : (DateTime)member[column].Value;
+        }
+
         public static MembershipUser GetUser(string providerName,
                                              string userName,
                                              DateTime lastActivity,
                                              IVistaDBRow member)
    {
       // UserId is passed as the provider key. A null LastLoginDate or LastPasswordChangedDate is
-      // reported as the current UTC time, and a null LastLockoutDate as DateTime.MinValue.
+      // reported as the current UTC time, and a null LastLockoutDate as DateTime.MinValue. A null
+      // IsApproved or IsLockedOut is reported as false, and a null CreateDate as
+      // DateTime.MinValue.
       return new MembershipUser(
          providerName,
          userName,
@@ -366,9 +395,9 @@
          (string)member[EMAIL].Value,
          (string)member[PWD_QUESTION].Value,
          (string)member[COMMENT].Value,
-         (bool)member[APPROVED].Value,
-         (bool)member[LOCKED].Value,
-         (DateTime)member[CREATED].Value,
+         ReadBoolean(member, APPROVED, false),
+         ReadBoolean(member, LOCKED, false),
+         ReadDateTime(member, CREATED, DateTime.MinValue),
          (DateTime)(member[LASTLOGIN].Value ?? DateTime.UtcNow),
          lastActivity,
          (DateTime)(member[PWD_CHANGED].Value ?? DateTime.UtcNow),
@@ -431,8 +460,9 @@
 
         public static bool GetLockedOut(IVistaDBRow member)
         {
-            // A null member counts as not locked out.
-            return member == null ? false : (bool)member[LOCKED].Value;
+            // A null member, or a member whose IsLockedOut column is empty, counts as not locked
+            // out.
+            return member == null ? false : ReadBoolean(member, LOCKED, false);
         }
 
         public static string GetPassword(IVistaDBRow member)
@@ -607,8 +637,11 @@
              
             string storedAnswer = GetPasswordAnswer(member);
             // Answers are compared without regard to case: both sides are lowered with the
-            // database culture, so "Rex" matches a stored "rex".
-            bool answerMatch = encodedAnswer.ToLower(db.Culture).Equals(storedAnswer.ToLower(db.Culture));
+            // database culture, so "Rex" matches a stored "rex". A member with no stored answer
+            // (a null column) cannot be matched, so the attempt counts as a failure like a wrong
+            // answer.
+            bool answerMatch = storedAnswer != null
+                && encodedAnswer.ToLower(db.Culture).Equals(storedAnswer.ToLower(db.Culture));
 
             if(!answerMatch)
             {    
@@ -643,9 +676,9 @@
             int answerAttempts = 1;
             if (windowStart.CompareTo(DateTime.UtcNow.AddMinutes(-windowMinutes)) >= 0)
             {
-                // Relies on the counter column holding a number, which CreateEntry makes sure of
-                // by writing 0.
-                answerAttempts = (int)member[FAILED_ANS_COUNT].Value + 1;
+                // CreateEntry writes 0 to the counter, but a row written elsewhere may hold null
+                // there; an empty counter is read as 0, so the first failure counts as 1.
+                answerAttempts = ReadInt32(member, FAILED_ANS_COUNT, 0) + 1;
             }
             else
             {
@@ -676,7 +709,8 @@
             int passwordAttempts = 1;
             if (windowStart.CompareTo(DateTime.UtcNow.AddMinutes(-windowMinutes)) >= 0)
             {
-                passwordAttempts = (int)member[FAILED_PWD_COUNT].Value + 1;
+                // An empty counter is read as 0, as in IncrementPasswordAnswerAttempts.
+                passwordAttempts = ReadInt32(member, FAILED_PWD_COUNT, 0) + 1;
             }
             else
             {
